The daily challenge test looks at only three of the calendar's 42 day slots, and only in February 2020. A month that drops its last day, starts in the wrong column or keeps the previous month's solved marks after paging would still pass. We want the whole grid checked whenever a month is shown, including after moving forward and back. We also want cases for months with other first weekdays and lengths, for solved days just short of a jewel, and for paging across New Year with the right day's game started. Existing checks must stay.

The calendar test opens February 2020 with days 1 to 10 solved and day 11 selected, counts the slots, and then reads the state of three of them: slot 4 as outside the month, slot 14 as solved and slot 15 as an ordinary day. Those three sit around the start of the month and the edge of the solved run. The other 39 slots are counted but never looked at.

That leaves a good deal of room for a wrong grid. February 2020 has 29 days and begins on a Saturday, so in a grid whose weeks begin on Monday day 1 is slot 5 and day 29 is slot 33. If the panel forgot the leap day and showed slot 33 as outside the month, the count would still be 42 and slots 4, 14 and 15 would still be right. The present lines pass on that grid. A comparison of all slots fails at index 33, where an ordinary day is expected.

Paging is weaker still. After NextMonth the test reads the title and the first jewel, and after PrevMonth it reads nothing of the grid at all. A panel that changed its title to March but left February's ten solved marks in place would get through. March 2020 begins on a Sunday, so its days belong in slots 6 to 36 and none of them is solved. Stating that in full rules out both stale marks and a stale offset.

The obvious alternative is to add more literal assertions beside the three, one for each interesting slot. I don't like that, because each month needs its own hand-worked positions and whoever adds a case has to redo the arithmetic. What the test wants to say is simply which month is shown and which of its days are solved, so I write one check that takes exactly those and derives the 42 expected states.

The derivation is short. DayOfWeek counts from Sunday as 0, so adding 6 and taking the remainder by 7 makes Monday 0 and Sunday 6. That number is how many slots come before day 1. Running day numbers from one minus that offset for 42 entries gives values below 1 for the month before and values above DaysInMonth for the month after. Everything between is either solved or ordinary.

A derived expectation carries its own risk: if my formula and the panel shared the same mistake, both would agree. For that reason the literal assertions on the count and on slots 4, 14 and 15 stay exactly as they are. They tie the formula to one month worked out by hand, since the full check must agree with them on the same screen. It also means no existing check gets looser.

The second piece is the opening of the screen. The set-up of ChallengeManager, the completed days, the selected date, the MonthPanel scene and the half second of frames are written inline in the one test. New cases need the same sequence with other dates, so I move it into a helper that takes the selected day and the solved days. The order of the steps and the values passed to Setup stay the same, so the existing test starts from the same state as before.

For the new months I want shapes that February 2020 doesn't have. December 2019 begins on a Sunday and has 31 days, so it takes the largest offset and runs to slot 36, with its first and last days solved to pin both ends. February 2018 begins on a Thursday and has 28 days, so it covers slots 3 to 30 and would expose a fixed 29-day February. January 2019 begins on a Tuesday and leaves only slot 0 to the month before.

The January case also serves the jewel. The existing comments say ten solved days are exactly what the first jewel needs, yet the only month checked without a jewel is March with no solved days. Nine solved days is the sharp side of that limit. I assert there that the first jewel slot shows the empty sprite and that no JewelDialog is open. The other two months have two solved days each, so the same assertions hold for all three.

I deliberately leave out a month that begins on a Monday. My formula puts its day 1 in slot 0, but a calendar may just as reasonably show a full week of the previous month first, and nothing in this test says which the panel does. That still has to be checked against the panel before anyone pins it. The same goes for a solved day that appears as a grey neighbour in another month's grid, so I pick solved days that never fall in a neighbouring part of a grid being checked.

Crossing the year is a separate test, because it is about movement rather than layout. It opens December 2016 with day 5 solved, moves to January 2017 with day 20 solved, and goes back again. Each stop checks the whole grid, and after each of those two moves the test also checks the year at the end of the title. I compare only the ending because the month name is localized and the year is the part at stake. A panel that advanced the month but not the year would show January 2016, which begins on a Friday, so the grid would be wrong as well as the title.

That test then pages forward once more, selects day 20 and plays it. The seed has to match 20 January 2017. The existing test checks a seed only after returning to the month it opened on, so a selection that kept the opening year would go unnoticed there. Three seconds of frames before reading the seed is the wait the existing test already gives the game scene to load.

Timing needs one small precaution. If the panel rebuilds its slots when the month changes, the old objects are probably still children until the end of the frame, and reading at once could find twice as many. The grid check therefore runs a tenth of a second of frames before it collects the slots. This is harmless when the panel reuses its slots, and the jewel and title assertions don't depend on it.

All the new cases use months that no other case here solves days in. If completed days were ever kept from one test to the next in the same process, the expected states would still hold, so the cases don't lean on the order in which they run. Only the tests change; what the calendar shows and how it starts a game are the same as today, and a failure names the slot index where the expected and shown states part.

@@ -238,27 +238,57 @@
             return dialog.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<TMP_Text>()?.text == label);
         }
 
-        /// <summary>
-        /// Plays through the calendar with days 1 to 10 of one month solved and day 11 selected.
+        // The daily challenge calendar, opened on the selected day with the given days already solved.
+        static MonthPanel CalendarScreen(DateTime selected, IEnumerable<DateTime> solved)
+        {
+            // As GameSettings sets it up for each user.
+            ChallengeManager.Instance.Setup(2010, 40);
+            foreach (DateTime date in solved)
+            {
+                ChallengeManager.Instance.Complete(date);
+            }
+            ChallengeManager.SelectedDate = selected;
+
+            // The day slot prefab stays asleep under its holder; the month panel fills its grid
+            // with copies of it.
+            MonthPanel panel = Scene<MonthPanel>(m => m.daySlotPrefab = Prefab<DaySlot>());
+            // Half a second lets the panel build its grid and open the jewel dialog, if one is
+            // earned.
+            Frames(0.5f);
+            return panel;
+        }
+
+        /// <summary>
+        /// Checks the state of all 42 slots for the shown month, given the days of it that are
+        /// solved.
+        /// </summary>
+        static void CheckGrid(MonthPanel panel, int year, int month, params int[] solved)
+        {
+            // Slots replaced by a change of month are gone after a few frames.
+            Frames(0.1f);
+            // The weeks begin on Monday, while DayOfWeek counts from Sunday; the offset is the
+            // number of slots before day 1.
+            int offset = ((int)new DateTime(year, month, 1).DayOfWeek + 6) % 7;
+            int days = DateTime.DaysInMonth(year, month);
+            // Day numbers below 1 belong to the month before, those above the last day to the
+            // month after.
+            IEnumerable<DaySlotState> expected = Enumerable.Range(1 - offset, 42).Select(day =>
+                day < 1 || day > days ? DaySlotState.NotActiveMonth
+                : solved.Contains(day) ? DaySlotState.Solved : DaySlotState.ActiveMonth);
+            Assert.Equal(expected, panel.slotContent.GetComponentsInChildren<DaySlot>().Select(s => s.State));
+        }
+
+        /// <summary>
+        /// Plays through the calendar with days 1 to 10 of one month solved and day 11 selected,
+        /// checking the whole grid of each month shown.
         /// </summary>
         [Fact]
         public void DailyChallenge_MonthShowsItsSolvedDays_AndPlayStartsTheDaysGameWithItsSeed()
         {
-            // As GameSettings sets it up for each user.
-            ChallengeManager.Instance.Setup(2010, 40);
-            // Completes the first ten days of the month, which is exactly the count the first
+            // The first ten days of the month are solved, which is exactly the count the first
             // jewel needs.
-            for (int day = 1; day <= 10; day++)
-            {
-                ChallengeManager.Instance.Complete(new DateTime(2020, 2, day));
-            }
-            ChallengeManager.SelectedDate = new DateTime(2020, 2, 11);
-
-            // The day slot prefab stays asleep under its holder; the month panel fills its grid
-            // with copies of it.
-            MonthPanel month = Scene<MonthPanel>(m => m.daySlotPrefab = Prefab<DaySlot>());
-            // Half a second lets the panel build its grid and open the jewel dialog.
-            Frames(0.5f);
+            int[] solved = Enumerable.Range(1, 10).ToArray();
+            MonthPanel month = CalendarScreen(new DateTime(2020, 2, 11), solved.Select(day => new DateTime(2020, 2, day)));
 
             // 1 February 2020 is a Saturday; the grid's weeks begin on Monday.
             DaySlot[] slots = month.slotContent.GetComponentsInChildren<DaySlot>();
@@ -269,6 +299,8 @@
             Assert.Equal(DaySlotState.NotActiveMonth, slots[4].State);
             Assert.Equal(DaySlotState.Solved, slots[14].State);
             Assert.Equal(DaySlotState.ActiveMonth, slots[15].State);
+            // The remaining slots, up to day 29 in slot 33 and the days of March after it.
+            CheckGrid(month, 2020, 2, solved);
             Assert.Equal(ScriptLocalization.UNSOLVED, month.solveText.text);
 
             // Ten solved days of the month earn the first jewel.
@@ -290,9 +322,12 @@
             // The month title is the localized month name followed by the year.
             Assert.Equal(ScriptLocalization.March + " 2020", month.dateText.text);
             Assert.Same(month.jewelEmptySprite, month.jewel1.GetComponent<Image>().sprite);
+            // None of February's solved marks stay behind in March.
+            CheckGrid(month, 2020, 3);
             // Going back to the first month and selecting day 10 makes that day the one whose seed
             // is checked.
             month.PrevMonth();
+            CheckGrid(month, 2020, 2, solved);
             month.SelectDay(10);
 
             // The shown game name is read before the scene changes, to compare with the mode that
@@ -307,6 +342,53 @@
             // active scene's name.
             GameMode mode = GameSystem.GetModeWithId(SceneManager.GetActiveScene().name.Substring("CGS_".Length));
             Assert.Equal(game, mode.Game.Name.ToUpper());
+        }
+
+        /// <summary>
+        /// Months with other first weekdays and lengths, each with too few solved days for a jewel
+        /// and opened on day 10, which is not solved.
+        /// </summary>
+        [Theory]
+        // Begins on a Sunday, the last column, and has 31 days.
+        [InlineData(2019, 12, new[] { 1, 31 })]
+        // Begins on a Thursday and has 28 days.
+        [InlineData(2018, 2, new[] { 1, 28 })]
+        // Begins on a Tuesday; nine solved days are one short of the first jewel.
+        [InlineData(2019, 1, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 })]
+        public void DailyChallenge_GridFollowsTheMonthsFirstWeekdayAndLength(int year, int month, int[] solved)
+        {
+            MonthPanel panel = CalendarScreen(new DateTime(year, month, 10), solved.Select(day => new DateTime(year, month, day)));
+            CheckGrid(panel, year, month, solved);
+            Assert.Equal(ScriptLocalization.UNSOLVED, panel.solveText.text);
+            Assert.Same(panel.jewelEmptySprite, panel.jewel1.GetComponent<Image>().sprite);
+            Assert.True(Object.FindObjectOfType<JewelDialog>() == null);
+        }
+
+        /// <summary>
+        /// Pages from December to January and back, then plays a day of the new year.
+        /// </summary>
+        [Fact]
+        public void DailyChallenge_PagingCrossesTheYear_AndPlayUsesTheNewYearsSeed()
+        {
+            // One solved day in each month, neither of them near enough to show in the other's
+            // grid.
+            MonthPanel panel = CalendarScreen(new DateTime(2016, 12, 10), new[] { new DateTime(2016, 12, 5), new DateTime(2017, 1, 20) });
+            CheckGrid(panel, 2016, 12, 5);
+
+            panel.NextMonth();
+            Assert.EndsWith(" 2017", panel.dateText.text);
+            CheckGrid(panel, 2017, 1, 20);
+            panel.PrevMonth();
+            Assert.EndsWith(" 2016", panel.dateText.text);
+            CheckGrid(panel, 2016, 12, 5);
+
+            panel.NextMonth();
+            panel.SelectDay(20);
+            panel.PlayChallenge();
+            // As above, time for the game scene to load.
+            Frames(3f);
+            Assert.True(GameManager.IsChallengeMode);
+            Assert.Equal(GameUtil.DateTimeToSeed(new DateTime(2017, 1, 20)), GameManager.ChallengeSeed);
         }
 
         /// <summary>
